The cost-based stop-profit and stop-loss prices of a sell rule are only worked out when someone calls UpdateCostPrice. If the held position is replaced, or its cost moves after a further purchase, the rule keeps selling levels that belong to the old cost. The prices should follow the position's cost by themselves, whichever of position and parameters is set first, and hold still once the current record has triggered. A missing position, or a cost that is absent or not above zero, should leave the existing prices alone, also when UpdateCostPrice is called directly.

UpdateCostPrice is the only place here where a percentage setting becomes a price. It reads Position.CostPrice.Value, applies m.Value as a percentage above or below, rounds the outcome and stores it in m.Result. Nothing in the Position setter or the Param setter leads to it: the first raises its notification and calls Helpers.Subscript, the second only raises its notification. The stored price is therefore a snapshot of the cost at the last explicit call.

That matters because the cost of a held stock is not fixed. Take a cost of 10 and a Value of 5 on both sides. An explicit call stores 10.5 for stop-profit and 9.5 for stop-loss. If the position is then replaced by one with a cost of 12, the present setter leaves 10.5 and 9.5 in place, so the stop-profit level is now below cost. With recalculation tied to the position, the same assignment gives 12.6 and 11.4 before rounding.

I know that the sell view model assigns a position to an existing item, and that after giving an item a cloned Param it calls UpdateCostPrice itself. So one path is covered by discipline in the caller and the other probably is not. I could ask every caller to remember the extra call, but the instance already owns the position, the parameters and the formula, so it is the natural place to keep them consistent.

There are two ways the cost can move. Either Position receives a different object, which the setter sees, or the same object gets a new CostPrice, which the setter never sees because its inequality check is on the object. The second case needs a listener on the position. I expect AccountStockPositionViewModel to raise property change notifications, as view models normally do, but I have to confirm that, so I test for INotifyPropertyChanged instead of assuming it. If it turned out not to, replacement of the object would still be followed.

A plain handler from the instance to the position would have a cost of its own. A position probably lives as long as the account is on screen, while sell instances may be rebuilt more often, and an ordinary subscription would keep every discarded instance alive and recalculating. A small private class that holds the instance through a WeakReference avoids this. When the target is gone, it removes its own handler at the next notification. When the position is replaced, the setter detaches the old listener first.

WPF has a ready-made weak event manager for property changes, and I considered it. Its managers are kept per thread, so a subscription made on one thread and removed from another does not match up. I do not know that positions are always assigned and refreshed on the same thread, and a hand-written listener of a few lines has no such condition.

The listener reacts to CostPrice and also to an empty or null property name, which by convention means that everything may have changed. Other names are ignored, so a moving market value does not cause any recalculation. A notification that is already under way when a listener is detached does no harm either, since the work always reads the current Position and not the one that sent the event.

The order of assignment has to stop mattering. If Position comes first, there is no Param and UpdateCostPrice returns at once; if Param comes first, there is no position to take a cost from. Recalculating from both setters means that whichever arrives second completes the pair. For the caller that already calls UpdateCostPrice after setting Param, the calculation simply runs twice with the same inputs.

This makes the method's present preconditions untenable. Today, with a checked setting and no position, it fails on the dereference, and a position without a cost fails on reading Value. That is a caller's mistake when the call is explicit, but it must not turn a harmless property assignment into an exception. So the cost is obtained through one helper that reports whether there is anything to work with. It reads CostPrice once, which also keeps both prices of a pass on the same cost if the position is refreshed meanwhile. The two parameter sections are treated as possibly absent for the same reason.

A cost of zero or less needs a decision too. The reported cost of a holding can fall below zero once enough profit has been taken out of it. With a cost of -2 and a Value of 5, the present lines store -2.1 for stop-profit and -1.9 for stop-loss, so the profit level sits below the loss level and any market price is above both. Following the cost automatically into that state would be worse than doing nothing, so such a cost leaves the last prices untouched.

I also considered resetting the prices to zero when the cost is unusable or the position is cleared. I reject that: a stop-profit price of zero is probably met by every quote, and a momentary gap in the position data should not resemble a signal to sell. Keeping the last good level is the cautious choice, and the next usable cost replaces it.

Once a rule has fired, the levels should stop moving. The sale itself changes the holding and may change its cost, and a price that shifts after the trigger no longer explains why the sale happened. The automatic path therefore checks the current DbEntry through the same IsDbTrigger test that the tooltip relies on. An explicit UpdateCostPrice does not consult it, so a caller who deliberately recalculates still can. When DbEntry is replaced, for instance by the Ready record from InitDbEntry, the instance catches up with the cost at that moment. If a status is changed in place on the same record, it catches up at the next cost change or assignment.

The formula itself stays as it is, including the division by 100 and the call to RoundPrice, and unchecked settings still receive no Result. I add no lock: writing Result may raise notifications of its own, and holding a lock across those invites trouble. The remaining risk is that a recalculation runs on whatever thread refreshes the position, which should be checked against how positions are updated.

Tests should assign position and parameters in both orders and expect 10.5 and 9.5 from a cost of 10 and a Value of 5. They should then raise the cost to 12, once by replacement and once in place, and expect 12.6 and 11.4. Further cases are a cleared position, a missing cost and a cost of -2, each leaving the earlier prices unchanged without an exception. A triggered record should hold the prices, a fresh Ready one should release them, and a replaced position should no longer influence the instance.

@@ -3,12 +3,15 @@
  * database records and the groups it belongs to. Setting Position calls Helpers.Subscript with the
  * position's full symbol, and setting DbEntries rebuilds the tooltip from the triggered records.
  * UpdateCostPrice turns percentage settings into stop-profit and stop-loss prices from the
- * position's cost, and InitDbEntry creates a new Ready record for the current position. Most
+ * position's cost. It also runs by itself when Position, Param or DbEntry is replaced and when the
+ * position reports a new cost, as long as the current record has not triggered.
+ * InitDbEntry creates a new Ready record for the current position. Most
  * properties raise change notifications only when the value actually changes.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Xml.Serialization;
@@ -20,6 +23,11 @@
 {
     public class SellInstance : InstanceBase
     {
+        /// <summary>
+        /// Listens to the current position's cost; null while there is no position to listen to.
+        /// </summary>
+        private PositionCostWatcher _PositionCostWatcher;
+
         protected AccountStockPositionViewModel _Position;
         public AccountStockPositionViewModel Position
         {
@@ -34,6 +42,10 @@
                     // Runs after the change notification; code is null when the position is
                     // cleared, and that null is still passed to Subscript.
                     Helpers.Subscript(this, code, true);
+                    // Listening starts before the recalculation, so a cost that changes in between
+                    // is not missed.
+                    WatchPositionCost(value);
+                    FollowCostPrice();
                 }
             }
         }
@@ -72,6 +84,9 @@
                 {
                     this._DbEntry = value;
                     OnPropertyChanged("DbEntry");
+                    // A triggered record holds the stop prices still; its replacement lets them
+                    // catch up with the cost.
+                    FollowCostPrice();
 
                 }
             }
@@ -95,39 +110,86 @@
         }
 
         /// <summary>
-        /// Without Param it returns at once; each block below writes a Result only when its setting
-        /// is checked, and then Position must already be set.
+        /// Without Param, or without a position whose cost is above zero, it returns at once and
+        /// the existing prices stay; each block below writes a Result only when its setting is
+        /// checked. An explicit call recalculates even when the current record has triggered.
         /// </summary>
         internal void UpdateCostPrice()
         {
-            if (this.Param == null)
+            var sellParam = this.Param;
+            // The cost is read once, so both prices of a pass rest on the same value.
+            if (sellParam == null || !TryGetCost(out var cost))
             {
                 return;
             }
             { 
-                var m = this.Param.StopProfitParam.CostPrice;
-                if (m.IsChecked)
+                var m = sellParam.StopProfitParam?.CostPrice;
+                if (m != null && m.IsChecked)
                 {
                     // Value is applied as a percentage above cost: a cost of 10 with Value 5 gives
                     // 10 × 1.05 = 10.5 before RoundPrice.
-                    double price = Position.CostPrice.Value * (1 +  m.Value / 100);
+                    double price = cost * (1 + m.Value / 100);
                     price = Helpers.RoundPrice(price);
                     m.Result = price;
                 }
             }
             {
-                var m = this.Param.StopLossParam.CostPrice;
-                if (m.IsChecked)
+                var m = sellParam.StopLossParam?.CostPrice;
+                if (m != null && m.IsChecked)
                 {
                     // The same percentage below cost: a cost of 10 with Value 5 gives 10 × 0.95 =
                     // 9.5 before RoundPrice.
-                    double price = Position.CostPrice.Value * (1 - m.Value / 100);
+                    double price = cost * (1 - m.Value / 100);
                     price = Helpers.RoundPrice(price);
                     m.Result = price;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns false when there is no position, no cost, or a cost that is not above zero: a
+        /// percentage of such a cost would put the stop-profit price at or below the stop-loss one.
+        /// </summary>
+        private bool TryGetCost(out double cost)
+        {
+            cost = 0;
+            var costPrice = this.Position?.CostPrice;
+            if (costPrice == null)
+            {
+                return false;
+            }
+            cost = costPrice.Value;
+            return cost > 0;
+        }
+
+        /// <summary>
+        /// The automatic way into UpdateCostPrice. Once the current record has triggered, the
+        /// prices stay at the levels that were in force then.
+        /// </summary>
+        private void FollowCostPrice()
+        {
+            var entry = this.DbEntry;
+            if (entry != null && entry.StateProxy.IsDbTrigger())
+            {
+                return;
+            }
+            UpdateCostPrice();
+        }
+
+        /// <summary>
+        /// Stops listening to the previous position and starts listening to the given one, if it
+        /// raises change notifications.
+        /// </summary>
+        private void WatchPositionCost(AccountStockPositionViewModel position)
+        {
+            this._PositionCostWatcher?.Detach();
+            this._PositionCostWatcher = null;
+            if (position is INotifyPropertyChanged source)
+            {
+                this._PositionCostWatcher = new PositionCostWatcher(this, source);
+            }
+        }
+
         public SellParam Param
         {
             get => this._Param;
@@ -137,6 +199,8 @@
                 {
                     this._Param = value;
                     OnPropertyChanged("Param");
+                    // Position may have been set first, when there were no settings to apply.
+                    FollowCostPrice();
                 }
             }
         }
@@ -203,7 +267,8 @@
 
         /// <summary>
         /// Requires Position to be set, since symbol, account and account type are copied from it;
-        /// the new entry also becomes DbEntry, raising its change notification.
+        /// the new entry also becomes DbEntry, raising its change notification and bringing the
+        /// stop prices up to the current cost.
         /// </summary>
         public StareMarketInstanceDbSellEntry InitDbEntry()
         {
@@ -219,5 +284,42 @@
             return entry;
         }
 
+        /// <summary>
+        /// Passes cost changes of one position on to one instance. The instance is held weakly, so
+        /// a position that lives longer does not keep discarded instances alive.
+        /// </summary>
+        private sealed class PositionCostWatcher
+        {
+            private readonly WeakReference<SellInstance> _Owner;
+            private readonly INotifyPropertyChanged _Source;
+
+            public PositionCostWatcher(SellInstance owner, INotifyPropertyChanged source)
+            {
+                this._Owner = new WeakReference<SellInstance>(owner);
+                this._Source = source;
+                this._Source.PropertyChanged += OnSourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                this._Source.PropertyChanged -= OnSourcePropertyChanged;
+            }
+
+            private void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (!this._Owner.TryGetTarget(out var owner))
+                {
+                    Detach();
+                    return;
+                }
+                // An empty name means that any property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName)
+                    || e.PropertyName == nameof(AccountStockPositionViewModel.CostPrice))
+                {
+                    owner.FollowCostPrice();
+                }
+            }
+        }
+
     }
 }
